The fixed-party data cannot say where a particular owned character or fragment is placed. The only lookup on the party information is the one for the hero fragment, so a screen that needs to know whether a possession ID is already in the party has to walk the formation and dig through each slot itself, minding empty ones. Let the party information report which slot holds a given owned character, and likewise a given owned fragment, with a clear answer when none does. Quest-supplied characters and blank IDs must never count as a match. Existing behaviour stays as it is.

The party information can already resolve one thing by possession ID: m_HeroFragment searches the owned hero fragments for the one whose m_PossessionID equals m_HeroFragmentID. Nothing comparable exists for the characters and fragments sitting in the formation. The party setting screen, for instance, compares m_Formation[ii].m_Parameter.m_Character.m_PossessionID with an ID by hand. That expression crosses several references, and every screen that wants the answer has to know which of them can be null.

They really can be null. The JSON constructor of CParameter leaves m_Fragment null when the fragment node has Count 0, and a parameter built without JSON, as the tutorial and preparation code do, has no character until someone assigns one. So the question of whether a slot holds a given ID belongs next to the data, where the null cases are decided, and not in each screen.

I split the answer along the three nested classes. CParameter compares an ID with its own character or fragment and treats a missing one as no match. CFormation adds what only a slot knows, namely its frame type. CInformation walks the formation and returns a position. I return the index and not a bool because callers address slots by index already, and a caller who only wants to know whether the item is placed can compare with -1. Returning the CFormation itself would be closer to how m_HeroFragment works, but then a caller who wants to swap two slots would have to search again for the position.

The frame type matters because of IsDummyChara, which marks slots whose character the quest brings in. A possession ID on such a character does not, as I understand it, refer to anything in the player's own list, so a match there would wrongly tell the player that their character is in use. I exclude those slots for fragments as well, since the fragment is parsed from the same node as the character it accompanies. I deliberately do not restrict the search to IsPossessionChara, because ordinary slots that the player fills freely probably carry other frame types and have to be found too. Whether a player can ever attach an owned fragment to a quest-supplied character should still be checked; I assume not.

A blank ID needs a rule as well. The party setting screen uses an empty string as the ID of a slot with no character or fragment, so such a value can easily reach the lookup. Without a guard it could match a character whose own ID happens to be blank. I make a null or empty ID match nothing, inside CParameter, so that all three levels agree.

Take a formation of three slots: the first is a quest-supplied character with ID "c7", the second has a parameter with no character, and the third is the player's own "c7". Today a plain comparison loop stops at index 0, the wrong slot, and if it were looking for "c9" it would fail on the null character at index 1. With the new lookup, "c7" gives 2 and "c9" gives -1. If the third slot was parsed with a fragment node of Count 0, its m_Fragment is null, and asking for fragment "f3" also gives -1 without an exception.

Formation arrays are filled one element at a time by the tutorial code, so an element may still be null during setup; the search skips those. I do not hide a missing array, though. If m_Formation itself has never been assigned, the lookup fails just as any direct read of it does, and answering "not placed" would conceal a setup mistake. When an ID appears twice, the lowest index wins, which follows from scanning upwards.

Everything here is additive: m_HeroFragment, the constructor and the existing classification methods keep their code, so current callers get what they get now. The header comment describes what CInformation does, so it gains a sentence. Tests should pin down the three-slot case above for characters, its counterpart for fragments, a null element, a null and an empty ID, and the first-match rule with a duplicate ID.

@@ -4,7 +4,8 @@
  * CParameter wraps character data and optional fragment data parsed from the same node. CFormation
  * classifies a slot by comparing its frame type with quest constants. CInformation groups the
  * formations with the hero-fragment selection and resolves the fragment from the player's owned
- * list each time it is read.
+ * list each time it is read. It also finds the slot that holds a given owned character or fragment,
+ * leaving out the slots whose character is supplied by the quest.
  */
 using SelbeDex;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 		/// </summary>
 		public CHeroFragment m_HeroFragment				//英雄の欠片
 		{ get { return CGameWork.m_HeroFragments.Find(fragment => fragment.m_PossessionID == m_HeroFragmentID); } }
+		//--------------------------------------------------------------------------
+		/// <summary>所持キャラが入っている枠の番号を取得(最初の一致、無ければ-1)</summary>
+		public int FindCharacterSlot(string i_PossessionID)
+		{
+			for(int i = 0; i < m_Formation.Length; i++)
+			{
+				if(m_Formation[i] != null && m_Formation[i].HasCharacter(i_PossessionID))
+				{	return i;				}
+			}
+			return -1;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>所持欠片が入っている枠の番号を取得(最初の一致、無ければ-1)</summary>
+		public int FindFragmentSlot(string i_PossessionID)
+		{
+			for(int i = 0; i < m_Formation.Length; i++)
+			{
+				if(m_Formation[i] != null && m_Formation[i].HasFragment(i_PossessionID))
+				{	return i;				}
+			}
+			return -1;
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -54,6 +77,20 @@
 				return true;
 			}
 			return false;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>指定した所持キャラが入っているかを判定</summary>
+		public bool HasCharacter(string i_PossessionID)
+		{
+			// A quest-supplied character is not one of the player's own, so its ID never counts.
+			return !IsDummyChara() && m_Parameter != null && m_Parameter.HasCharacter(i_PossessionID);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>指定した所持欠片が入っているかを判定</summary>
+		public bool HasFragment(string i_PossessionID)
+		{
+			// The fragment of a quest-supplied character is left out for the same reason.
+			return !IsDummyChara() && m_Parameter != null && m_Parameter.HasFragment(i_PossessionID);
 		}
 		//--------------------------------------------------------------------------
 		/// <summary>出現キャラかを判定</summary>
@@ -93,6 +130,18 @@
 			// use.
 			m_Fragment = i_Json["fragment"].Count == 0 ? null : new CFragments.CParameter(i_Json["fragment"]);
 		}
+		//--------------------------------------------------------------------------
+		/// <summary>キャラクターの所持IDが一致するかを判定(空のIDは不一致)</summary>
+		public bool HasCharacter(string i_PossessionID)
+		{
+			return m_Character != null && !string.IsNullOrEmpty(i_PossessionID) && m_Character.m_PossessionID == i_PossessionID;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>欠片の所持IDが一致するかを判定(空のIDは不一致)</summary>
+		public bool HasFragment(string i_PossessionID)
+		{
+			return m_Fragment != null && !string.IsNullOrEmpty(i_PossessionID) && m_Fragment.m_PossessionID == i_PossessionID;
+		}
 	}
 
 	//--------------------------------------------------------------------------
